Graph fills and strokes lose part of their configuration when the SVG is built. A fill's opacity and fill mode are ignored, so every filled graph comes out fully opaque with the default winding rule. A stroke's dash pattern, pattern offset and corner limit are also dropped, so dashed lines come out solid. The generated SVG should honour all of these settings as configured.

CreateGraphSVG turns each graph with samples into a path element. For an enabled stroke it writes only `stroke` (the RGB of Stroke.Color) and `stroke-width` (twice HalfThickness). For an enabled fill it writes only `fill` (the RGB of Fill.Color). SolidFill also carries Opacity and Mode, and Stroke carries Pattern, PatternOffset and TippedCornerLimit. All five are serialized and editable, but none of them reaches the output. A designer who sets the consumption area to half transparency, or the generation line to dashed, gets an opaque fill and a solid line. Because the fill colour is written without alpha, Opacity is the only way to get a see-through fill, and today it has no effect. That is a real defect for overlapping area graphs, where the later path simply covers the earlier one.

The fix belongs where the other stroke and fill attributes are already set, inside the same IsEnabled branches, so disabled strokes and fills still write nothing extra. The settings map directly onto SVG attributes:
- Opacity becomes `fill-opacity`.
- Mode becomes `fill-rule`, with OddEven as "evenodd" and everything else as "nonzero", the SVG default.
- Pattern becomes `stroke-dasharray`, joined with commas.
- PatternOffset becomes `stroke-dashoffset`.
- TippedCornerLimit becomes `stroke-miterlimit`.

I could fold the alpha into the colour string instead, but ToHtmlStringRGB is the established call here and the SolidFill comment documents RGB-only colour. A separate opacity attribute keeps that contract and is what SVG renderers expect. All numbers go through iFormat, like the existing width, so a comma never turns up as a decimal separator inside the dash list.

Edge cases:
- Pattern starts as an empty array, but serialized data could make it null. Both null and empty mean a solid line, so I write no dash attributes then.
- The dash offset only matters when there is a pattern, so it is written only alongside it.
- SVG treats a miter limit below 1 as an error, and the serialized default is 0. I write the limit only when it is at least 1, so untouched graphs keep the viewer's default instead of producing invalid markup.
- Fill mode defaults to the first enum value, NonZero, so existing fills gain `fill-rule="nonzero"` and `fill-opacity="1"`. Neither changes how they render.

The SolidFill comment saying only the RGB part of Color is written stays true, but I extend it to say that transparency comes from Opacity, so nobody expects the colour's alpha to count.

A test should build a graph and check the resulting path attributes:
- A stroke with Pattern {4, 2}, PatternOffset 1 and TippedCornerLimit 4 should give `stroke-dasharray="4,2"`, `stroke-dashoffset="1"` and `stroke-miterlimit="4"`. Today none of these appear.
- A fill with Opacity 0.5 and Mode OddEven should give `fill-opacity="0.5"` and `fill-rule="evenodd"`. Today there is only the `fill` colour.
- A stroke with an empty pattern and limit 0 should still produce just `stroke` and `stroke-width`.
- A disabled fill should keep `fill="none"` with no opacity or rule.

The GraphAdapter caller only passes the returned string on, so richer attributes need nothing from it.

@@ -171,7 +171,8 @@
         private bool _isEnabled;
 
         /// <summary>
-        /// CreateGraphSVG writes only the RGB part of Color.
+        /// CreateGraphSVG writes only the RGB part of Color; the fill's transparency comes from
+        /// Opacity instead.
         /// </summary>
         [SerializeField]
         private Color _color = Color.clear;
@@ -389,10 +390,29 @@
             {
                 pathElement.SetAttribute("stroke", "#" + ColorUtility.ToHtmlStringRGB(graph.Stroke.Color));
                 pathElement.SetAttribute("stroke-width", (graph.Stroke.HalfThickness * 2f).ToString(iFormat));
+                float[] pattern = graph.Stroke.Pattern;
+                // An empty pattern means a solid line, which is the SVG default.
+                if (pattern != null && pattern.Length > 0)
+                {
+                    string[] dashes = new string[pattern.Length];
+                    for (int k = 0; k < pattern.Length; k++)
+                    {
+                        dashes[k] = pattern[k].ToString(iFormat);
+                    }
+                    pathElement.SetAttribute("stroke-dasharray", string.Join(",", dashes));
+                    pathElement.SetAttribute("stroke-dashoffset", graph.Stroke.PatternOffset.ToString(iFormat));
+                }
+                // SVG rejects a miter limit below 1, so smaller values keep the viewer's default.
+                if (graph.Stroke.TippedCornerLimit >= 1f)
+                {
+                    pathElement.SetAttribute("stroke-miterlimit", graph.Stroke.TippedCornerLimit.ToString(iFormat));
+                }
             }
             if (graph.Fill.IsEnabled)
             {
                 pathElement.SetAttribute("fill", "#" + ColorUtility.ToHtmlStringRGB(graph.Fill.Color));
+                pathElement.SetAttribute("fill-opacity", graph.Fill.Opacity.ToString(iFormat));
+                pathElement.SetAttribute("fill-rule", graph.Fill.Mode == Unity.VectorGraphics.FillMode.OddEven ? "evenodd" : "nonzero");
             }
             Rect definitionArea = graph.DefinitionArea;
             StringBuilder pathData = new StringBuilder();
